ListAsync on IPostService returns at most 4 posts by default, while ListLastRelated and GetMostVisitedPosts return 5. A page that fills several post widgets by calling these through the interface, without passing a count, shows one fewer post in the plain list than in the related and most-visited lists. The comments record this mismatch but never fix it. All three list reads should use the same default count of 5. Callers that pass a count explicitly must behave exactly as before. The interface comments should state the shared default rather than the difference.

Three reads on this interface take a `top` count: ListAsync, ListLastRelated and GetMostVisitedPosts. ListAsync declares `int top = 4`, and the other two declare `int top = 5`. The summary above ListAsync says exactly that, "top defaults to 4 here but to 5 in ListLastRelated and GetMostVisitedPosts". So the mismatch is written down, but nothing resolves it. The count almost certainly caps how many posts come back. A caller that leaves it out therefore gets a different size depending on which list it asks for.

The mismatch reaches real callers because optional-parameter defaults in C# are taken from the static type at the call site. The service is registered as `AddTransient<IPostService, PostService>()`, so consumers resolve it as IPostService. For them, the interface's `top = 4` is the value the compiler inserts, whatever PostService declares. The default on the interface is therefore the one that matters. For example, `ListAsync(storeId)` today sends `top: 4`, while `ListLastRelated(storeId)` and `GetMostVisitedPosts(storeId)` each send `top: 5`.

There are two ways to make these agree: move ListAsync up to 5, or move the other two down to 4. I choose 5. Two of the three reads already use it, so only one default changes, and fewer call sites change behaviour. The ListAsync summary presents 5 as the norm elsewhere, and 4 as the exception. I also do not want to remove the defaults, or make `top` required. That would break every call site that relies on the default today, which is more disruption than an inconsistent default justifies.

After the change, `ListAsync(storeId)` sends `top: 5`, the same as the other two lists. `ListAsync(storeId, top: 4)` and every other call that names the count keep exactly what they get now. The `showFuture = true` default stays as it is, and so does the note about it. I leave `editorialId` alone too: GetPostsPaginatedAsync keeps its `long?` with `default`, and its summary about ListAsync and ListLastRelated defaulting to 0 remains true. The change only touches the type's default value, not its signature. PostService still implements the interface with the same parameter types and compiles unchanged. Its own declared default for ListAsync is probably 4 as well. That should be checked and aligned, so that a caller holding the concrete type does not see a different count from a caller holding the interface. That file is outside this change.

The comments need to follow the code. The file header only mentions statuses and time zone defaults. I extend it to say that the three list reads share a top default of 5, and I keep the sentence about the post id travelling beside the PostRequest body. I rewrite the ListAsync summary, because its "4 here but 5 in" wording becomes false. ListLastRelated and GetMostVisitedPosts currently have no summary, so a reader there cannot tell the default is shared. I give each a short summary and a `top` param note that says the same thing, so the three read alike.

There are few edge cases. Passing `top` explicitly, including 0 or negative values, goes through untouched, because only the default changes. Named-argument calls that skip `top` but set `showFuture` or `timeZoneId` are affected the same way as a bare call: they now get 5. Callers compiled against the old interface in another assembly would keep the 4 baked in until rebuilt. That is probably not a concern here, since the tests and the service live in the same solution.

A test should resolve IPostService from the container, seed a store with more than five visible posts, call ListAsync with only the store id, and assert that five come back. A second test should call it with `top: 4` and assert four, to show explicit counts are unaffected. A third should call ListLastRelated and GetMostVisitedPosts without a count and check that their sizes match ListAsync's.

@@ -1,7 +1,9 @@
 /*
  * Declares store-scoped post reads and writes. Several reads accept a statuses string defaulting
- * to null and a time zone id defaulting to "UTC". On update, the post id travels beside the
- * PostRequest body.
+ * to null and a time zone id defaulting to "UTC". The list reads that take a top count
+ * (ListAsync, ListLastRelated and GetMostVisitedPosts) all default it to 5, so a caller that
+ * omits it gets the same number of posts whichever list it asks for. On update, the post id
+ * travels beside the PostRequest body.
  */
 using obrono.lib.helpers.Models.Request.Torlelin;
 using obrono.lib.helpers.Models.Response;
@@ -31,18 +33,23 @@
         string statuses = null);
 
     /// <summary>
-    /// top defaults to 4 here but to 5 in ListLastRelated and GetMostVisitedPosts; showFuture
+    /// top defaults to 5, the same as ListLastRelated and GetMostVisitedPosts; showFuture
     /// defaults to true.
     /// </summary>
+    /// <param name="top">Upper bound on the number of posts returned; defaults to 5.</param>
     Task<List<PostView>> ListAsync(
         long storeId,
         string searchTerm = null,
         long editorialId = 0,
-        int top = 4,
+        int top = 5,
         bool showFuture = true,
         string timeZoneId = "UTC",
         string statuses = null);
 
+    /// <summary>
+    /// top defaults to 5, matching ListAsync and GetMostVisitedPosts.
+    /// </summary>
+    /// <param name="top">Upper bound on the number of related posts returned; defaults to 5.</param>
     Task<List<PostRelatedView>> ListLastRelated(long storeId, long editorialId = 0, int top = 5, string timeZoneId = "UTC");
     Task<PostView> GetById(long storeId, long postId, bool overwriteCache = false, string timeZoneId = "UTC", string statuses = null);
     Task<PostView> GetByUrlSeo(long storeId, string urlSeo, bool overwriteCache = false, string timeZoneId = "UTC", string statuses = null);
@@ -51,6 +58,10 @@
     /// </summary>
     Task<PostView> GetByUrlVideo(long storeId, string urlVideo, string timeZoneId = "UTC", string statuses = null);
     Task<bool> DeleteById(long storeId, long postId);
+    /// <summary>
+    /// top defaults to 5, matching ListAsync and ListLastRelated.
+    /// </summary>
+    /// <param name="top">Upper bound on the number of posts returned; defaults to 5.</param>
     Task<List<PostView>> GetMostVisitedPosts(long storeId, int top = 5, string timeZoneId = "UTC");
     Task<PostView> CreatePostAsync(long storeId, PostRequest request);
     Task<PostView> UpdatePostAsync(long storeId, long postId, PostRequest request);
